The chart host stores the PNGs it renders in a job folder on its own machine and answers only the job id. A client elsewhere, which is the normal case for a print service, has no way to get the pictures back.

Let a GET on the same chart path that names a `job` and no `type` read the stored charts. Without `chart` it answers how many the job holds. With `chart=<n>`, counted from 0 in stored order, it answers that PNG as `image/png`. A missing job or chart is a 404, and a malformed id or number is a bad request. Rendering requests stay as they are.

The host does half of an export. `Render` draws the chart, puts the PNGs in a folder under `outputFolder` named after the job, and returns the job id. `Run` writes that id back as text. From then on the id leads to the pictures only for someone who can open the output folder on the same disk. A client on another machine holds an id and can do nothing with it except add further charts to the job.

The cause is plain in `Run`. Every request goes to `Render`, whatever its method, and every answer is a string encoded as UTF-8 and sent as `text/plain; charset=utf-8`. There is no branch that reads a file and no way for a reply to be binary. So I need two things: a way to recognise a request for stored charts, and a way for the reply to carry bytes with their own content type.

Recognising the request has to leave today's rendering requests alone. A job id by itself cannot decide it, because naming a job already means "add these charts to that job". The method alone is not enough either, since the present lines never look at it and a GET that carries a chart type may be rendering something today. The safe condition is all three together: a GET, with a job, without a type. A rendering request needs a type, so a request without one probably ends in an error about the chart type now, and no working client can depend on that.

I considered returning the PNG straight from the rendering request instead. That would change what existing clients receive, since they expect the job id, and one rendering can yield several images. I also considered a second path beside the chart path. The path check accepts one path ending, and the client's prefix setting already leads there, so reusing it means no new address to configure. The check moves to a helper, and both kinds of request get the same refusal for an unknown path.

The client also has to know which numbers to ask for. The job id does not say how many images were drawn, and further charts can join the job later. So a GET with only the job answers the number of stored PNGs as plain text. With a count of 3 the client asks for 0, 1 and 2. I prefer that to a directory listing: the names follow from the number, and listings usually come in name order, which puts `chart_10.png` before `chart_2.png`.

The numbers must be the ones used when storing. At present the loop in `Render` names the file for 0 `chart.png` and every later one `chart_` plus its number. If the reading side spelled that rule out again, the two could drift apart. I move the name into `ChartFileName`, the folder into `JobFolder` and the count into `StoredCount`, and let both sides use them. The stored layout stays exactly as it is, so folders written before this change can be read as well.

Take a job holding two images, stored under 3f2504e04f8911d39a0c0305e82c3301. Today a GET with `job=3f2504e04f8911d39a0c0305e82c3301&chart=1` goes to `Render`, and whatever comes out is sent as text; the stored image never does. With the new lines `ReadStored` finds the folder, parses 1, reads `chart_1.png` and hands its bytes to `Run`, which sends them with status 200 and `image/png`. Leaving out `chart` gives the text `2`.

For the same job, `chart=5` finds no `chart_5.png`. `ReadStored` returns null, the way `Render` does for a missing renderer, and `Run` answers 404 with "nothing stored for job 3f2504e04f8911d39a0c0305e82c3301, chart 5". The existing 404 text speaks of a renderer for a chart type, which would be misleading here, so the text now depends on the kind of request. For rendering it stays word for word the same.

I would rather return null than throw `FileNotFoundException` and map that type to 404. A renderer can throw the same exception for reasons of its own, for example a missing font or resource, and that failure would then look like an absent chart. With null the rendering side keeps its present status for every exception.

A malformed job id needs its own treatment. When rendering, an id that does not parse quietly leads to a new job. For reading that makes no sense, because a fresh job holds nothing and the caller would never learn of the typo. So `ReadStored` throws an `ArgumentException`, the type the path check already uses, and that probably ends as a bad request in the handler in `Run`. A `chart` value that is not a plain number, such as `-1` or `first`, gets the same treatment; `NumberStyles.None` rejects signs and spaces.

Guid parsing accepts more than one spelling, so a client may send the id with dashes. `JobFolder` always writes it in the "N" form, which is how the folder is named today, so both spellings reach the same folder. In `Render` I keep the parsed or freshly made Guid and turn it into text only for the answer. The returned id therefore has the same form as before.

A job folder can exist without any image: the folder is created even when the renderer returns none. In that case the count is 0 with status 200, while an unknown job is a 404. That difference is worth keeping, because it tells the client that the rendering took place and produced nothing. Since `Run` handles one request at a time, a count cannot be taken in the middle of a rendering by the same host.

The console line prints `reply` after each request. For an image I let `ReadStored` return the file name as the reply and pass the bytes out separately, so the log shows `chart_1.png` and not binary data. `Run` then picks the body and the content type by whether there is an image. The signature of `Run` does not change, so the program that serves charts through `Serve` and the export test that runs the listener on a background thread still compile and pass the same arguments.

A test should render one chart, post a second one naming the first job, and check that the count is 2 and that charts 0 and 1 come back as `image/png` with exactly the bytes of `chart.png` and `chart_1.png`. It should also cover the id with dashes, a 404 for an unused id and for a number past the end, and a bad request for a malformed id and for `chart=-1`. One more case should pin that a request carrying both a type and a job still renders and answers the job id as text.

@@ -4,7 +4,10 @@
 // setting that points at this machine): chart type, size, label type and settings in the query, one line per
 // data point in the body ("series<TAB>label<TAB>value<TAB>format", each field URL-escaped). The host renders
 // it through ChartRendererRepository, stores the PNGs in <output folder>/<job id>/ and answers the job id; a
-// request that names a job ("job=<id>", the further charts of a printed page) adds its PNGs to that job.
+// posted chart that names a job ("job=<id>", the further charts of a printed page) adds its PNGs to that job.
+// The stored PNGs are read back over the same path, with a GET that names a job and no chart type: "job=<id>"
+// answers how many PNGs the job holds, "job=<id>&chart=<n>" answers one of them as image/png, counted from 0 in
+// the order they were stored. A job or chart that is not there is a 404.
 using System;
 using System.Globalization;
 using System.IO;
@@ -36,17 +39,21 @@
             return listener;
         }
 
-        /// <summary>Answers the chart requests until the listener stops.</summary>
+        /// <summary>Answers the requests to render charts and to read stored ones until the listener stops.</summary>
         public static void Run(HttpListener listener, string outputFolder, DynamicDataRow defaults)
         {
             while (listener.IsListening)
             {
                 HttpListenerContext context = listener.GetContext();
                 int status = 200;
+                bool stored = AsksForStored(context.Request);
+                byte[] image = null;
                 string reply;
                 try
                 {
-                    reply = Render(context.Request, outputFolder, defaults);
+                    reply = stored
+                        ? ReadStored(context.Request, outputFolder, out image)
+                        : Render(context.Request, outputFolder, defaults);
                 }
                 catch (Exception ex)
                 {
@@ -56,22 +63,63 @@
                 if (reply == null)
                 {
                     status = 404;
-                    reply = "no renderer for chart type " + context.Request.QueryString["type"];
+                    reply = NotFoundReply(context.Request, stored);
                 }
-                byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                // For an image the reply is its file name, which only the console line below shows.
+                byte[] bytes = image ?? Encoding.UTF8.GetBytes(reply);
                 context.Response.StatusCode = status;
-                context.Response.ContentType = "text/plain; charset=utf-8";
+                context.Response.ContentType = image != null ? "image/png" : "text/plain; charset=utf-8";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
                 Console.WriteLine("{0} {1}: {2}", status, context.Request.Url.PathAndQuery, reply);
             }
         }
 
+        /// <summary>
+        /// A GET that names a job and no chart type reads what is stored; with a type it is a chart to render,
+        /// and the job is the one that the chart is added to.
+        /// </summary>
+        private static bool AsksForStored(HttpListenerRequest request)
+        {
+            return request.HttpMethod == "GET"
+                && request.QueryString["type"] == null
+                && request.QueryString["job"] != null;
+        }
+
+        /// <summary>
+        /// Without a chart number, how many PNGs the job holds; with one, the file name of that PNG, and its
+        /// content in <paramref name="image"/>. Null when the job or the chart is not there.
+        /// </summary>
+        internal static string ReadStored(HttpListenerRequest request, string outputFolder, out byte[] image)
+        {
+            image = null;
+            CheckPath(request);
+            // Rendering starts a new job for an id it cannot read; here that would only hide the mistake.
+            Guid job;
+            if (!Guid.TryParse(request.QueryString["job"], out job))
+                throw new ArgumentException("not a job id: " + request.QueryString["job"]);
+            string folder = JobFolder(outputFolder, job);
+            if (!Directory.Exists(folder))
+                return null;
+
+            string chart = request.QueryString["chart"];
+            if (chart == null)
+                return StoredCount(folder).ToString(CultureInfo.InvariantCulture);
+            int n;
+            if (!int.TryParse(chart, NumberStyles.None, CultureInfo.InvariantCulture, out n))
+                throw new ArgumentException("not a chart number: " + chart);
+            string name = ChartFileName(n);
+            string file = Path.Combine(folder, name);
+            if (!File.Exists(file))
+                return null;
+            image = File.ReadAllBytes(file);
+            return name;
+        }
+
         /// <summary>The job id of the stored PNGs; null when no renderer is registered for the type.</summary>
         internal static string Render(HttpListenerRequest request, string outputFolder, DynamicDataRow defaults)
         {
-            if (!request.Url.AbsolutePath.TrimEnd('/').EndsWith("/ChartRenderer", StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException("unknown path " + request.Url.AbsolutePath);
+            CheckPath(request);
             string body;
             using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
                 body = reader.ReadToEnd();
@@ -83,13 +131,14 @@
             var images = (renderer.RenderChart(data) ?? Enumerable.Empty<byte[]>()).ToList();
             // A later chart of the same print names its job and is stored after the earlier ones.
             Guid job;
-            string jobId = Guid.TryParse(request.QueryString["job"], out job) ? job.ToString("N") : Guid.NewGuid().ToString("N");
-            string folder = Path.Combine(outputFolder, jobId);
+            if (!Guid.TryParse(request.QueryString["job"], out job))
+                job = Guid.NewGuid();
+            string folder = JobFolder(outputFolder, job);
             Directory.CreateDirectory(folder);
-            int first = Directory.GetFiles(folder, "chart*.png").Length;
+            int first = StoredCount(folder);
             for (int n = first; n < first + images.Count; n++)
-                File.WriteAllBytes(Path.Combine(folder, n == 0 ? "chart.png" : "chart_" + n + ".png"), images[n - first]);
-            return jobId;
+                File.WriteAllBytes(Path.Combine(folder, ChartFileName(n)), images[n - first]);
+            return job.ToString("N");
         }
 
         internal static ChartOutputData Parse(System.Collections.Specialized.NameValueCollection query, string body, DynamicDataRow defaults)
@@ -149,6 +198,37 @@
             }
         }
 
+        private static void CheckPath(HttpListenerRequest request)
+        {
+            if (!request.Url.AbsolutePath.TrimEnd('/').EndsWith("/ChartRenderer", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("unknown path " + request.Url.AbsolutePath);
+        }
+
+        /// <summary>The text of a 404: what the request asked for and the host does not have.</summary>
+        private static string NotFoundReply(HttpListenerRequest request, bool stored)
+        {
+            if (!stored)
+                return "no renderer for chart type " + request.QueryString["type"];
+            string chart = request.QueryString["chart"];
+            return "nothing stored for job " + request.QueryString["job"] + (chart == null ? "" : ", chart " + chart);
+        }
+
+        private static string JobFolder(string outputFolder, Guid job)
+        {
+            return Path.Combine(outputFolder, job.ToString("N"));
+        }
+
+        private static int StoredCount(string folder)
+        {
+            return Directory.GetFiles(folder, "chart*.png").Length;
+        }
+
+        /// <summary>The file name of a job's n-th PNG, counted from 0.</summary>
+        private static string ChartFileName(int n)
+        {
+            return n == 0 ? "chart.png" : "chart_" + n + ".png";
+        }
+
         /// <summary>Settings keep the types the renderer reads them as: enums by name, then booleans, then numbers.</summary>
         private static object ParseSetting(string key, string text)
         {
